When several asynchronous SetTrackCounter calls overlap on one client instance, there is no dependable way to tell which response header belongs to which response. Every call writes its header to the same AppResHeader field, so a caller that finishes one call can read the header of another, or one left over from an earlier call. Callers need a way to finish an asynchronous call and get the response together with the header that came with it, or a clear sign that none came. Existing synchronous and Begin/End callers must keep working, with AppResHeader still filled as today.

The client reports a response in two halves. The body comes back as the return value of the synchronous method or of EndAppReqSetTrackCounter, while the header goes into the public AppResHeader field. The SoapHeaderAttribute on the method names that field with the Out direction, so the base class does the writing and the caller has to pick the header up separately.

That is fine while one call runs at a time. BeginAppReqSetTrackCounter, however, exists so that calls need not wait for each other, and nothing stops a caller from starting several on one instance. They all share one AppResHeader. EndAppReqSetTrackCounter returns only results[0], so the link between body and header is lost as soon as it returns.

Take two calls, A and B, whose responses carry headers H1 and H2. Today the thread finishing A runs EndInvoke, which puts H1 in the field, and returns A's body. If the thread finishing B runs EndInvoke before the first thread reads the field, AppResHeader now holds H2, and the first thread pairs A's body with H2. No exception marks the mistake. With the new way of finishing, A's thread gets one object holding A's body and H1, and B's thread gets one holding B's body and H2, whatever the field contains afterwards.

There is a quieter variant that needs no threads. Suppose the field holds H1 from an earlier call and the next response has no AppResHeader element. As far as I know, the base class assigns the field only when it finds a matching header, so H1 probably stays there and looks current. In the new result the header for that second call is null, which is something the caller can test.

The pairing has to happen where the header is written. To my knowledge the base class deserializes the response and assigns header members inside EndInvoke, on the thread that calls it, and not in the background when the bytes arrive. So if I take a lock, call EndInvoke and read AppResHeader before letting go, no other asynchronous completion on this instance can slip in between. That is the core of EndInvokeWithHeader, and both public End methods go through it. If the old one bypassed the lock, a caller mixing the two could still overwrite the field at the wrong moment.

The lock must not be held while waiting on the network. EndInvoke blocks until its call completes, so calling it under the lock for a slow exchange would hold up every other call that has already finished. I therefore wait on the AsyncWaitHandle first, outside the lock, and only when IsCompleted is still false. What remains under the lock is reading a response that has arrived, along with whatever the trace extension does at that stage.

That early wait would turn a null argument into a NullReferenceException of my own making. I skip the wait when asyncResult is null and let EndInvoke reject it, so the error still comes from the same place. Errors from the exchange also surface from EndInvoke as they do now. The lock is released on the way out and no reply object is built.

To detect a missing header, the obvious step is to clear AppResHeader before EndInvoke and see whether it is still null afterwards. I decide against it because the field is public: existing code on another thread could read it in that gap and find null where it used to find a header. Instead I remember the reference held before the call and compare it with the one held after. Each response is deserialized into new objects, so the same reference means this response brought no header. If the base class were to set the field to null in that case, the comparison would still give null, so the result does not hang on that detail.

I consider making the synchronous method take the same lock and choose not to. Invoke covers the whole round trip, so locking around it would force concurrent synchronous calls on one instance into a queue and make asynchronous completions wait for them. That is a cost existing callers have not asked for. The consequence is a real limit: a synchronous call running at the same moment as an asynchronous completion can still write the field inside the locked section. I state this in the comment on the synchronous method so that nobody reads the guarantee as wider than it is.

Using a separate client instance per call would also avoid the mix-up, and callers can already do that. It means repeating the address and any other settings for each instance, though, and it does nothing for a caller who reuses an instance and meets a response without a header. Changing AppResHeader itself, for instance into a per-thread property, would alter a public member that other code probably reads directly, so the field stays as it is.

For the shape of the result I prefer a small class over an out parameter on the public method. One reference can be handed from a callback to whatever processes it without the two halves coming apart again, which is the whole point. SetTrackCounterReply has read-only public fields, close to the plain public fields of the XML classes next to it, and an internal constructor since only the client has reason to build one. It is not an XML shape, so it carries no serialization attributes, and the comment at the top of the file has to mention it separately from those classes.

The old EndAppReqSetTrackCounter keeps its signature and return value. It still leaves the header in AppResHeader, because EndInvoke still writes it, and simply ignores the extra value. The only thing such a caller could notice is a short wait when another completion is being read at that instant. The name string passed to BeginInvoke is untouched, and the new public method has no SOAP attribute, so it should not be taken for a second operation. Nothing sent to the server changes.

Tests should run against a small local service that returns a different header for each request. One starts two calls, finishes them in reverse order and from separate threads, and checks that each reply holds its own header. Another runs a call with a header and then one without, and expects null in the second reply. A third finishes a fast call while a slow one is being waited on, and expects the fast one to return first.

I would also pin the old path: after a single Begin/End pair, AppResHeader holds that response's header, and a SOAP fault still reaches the caller of either End method as a SoapException. The concurrent test is worth repeating many times in a loop, since the mix-up depends on timing and one passing run proves little.

@@ -5,8 +5,10 @@
  * sends the AppReqHeader field as a SOAP header. It fills the AppResHeader field from the response
  * header and runs the TraceExtension SOAP extension named by the method attribute. Because Invoke
  * builds its request through GetWebRequest, every call from this class goes out with KeepAlive
- * turned off. The remaining classes are the XML shapes for the response header, the version pair
- * and the result value.
+ * turned off. AppResHeader is one field shared by every call on an instance, so overlapping
+ * asynchronous calls should finish through EndAppReqSetTrackCounterWithHeader, which returns each
+ * response and its own header in a SetTrackCounterReply. The remaining classes are the XML shapes
+ * for the response header, the version pair and the result value.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.SetTrackCounter {
     using System.Diagnostics;
@@ -26,7 +28,13 @@
         public TypeHeaderReq AppReqHeader;
         
         /// <remarks/>
+        // Holds the header read last on this instance. With overlapping calls that need not be
+        // the header of the response a caller is handling.
         public TypeHeaderRes AppResHeader;
+        
+        // Held while a completed asynchronous response is read, so that the header written to
+        // AppResHeader can be matched to the response that brought it.
+        private readonly object appResHeaderLock = new object();
         
         /// <remarks/>
         public SetTrackCounter() {
@@ -50,6 +58,29 @@
             return webRequest;
         }
         
+        /// <summary>
+        /// Finishes an asynchronous call and picks out the header that came with its response.
+        /// </summary>
+        /// <param name="asyncResult">The value returned when the call was started</param>
+        /// <param name="appResHeader">The header of this response, or null if it had none</param>
+        /// <returns>The results of EndInvoke</returns>
+        private object[] EndInvokeWithHeader(System.IAsyncResult asyncResult, out TypeHeaderRes appResHeader) {
+            // Wait before taking the lock, so that a call still in progress does not hold up
+            // others that have already completed. EndInvoke itself rejects a null argument.
+            if (asyncResult != null && !asyncResult.IsCompleted) {
+                asyncResult.AsyncWaitHandle.WaitOne();
+            }
+            lock (this.appResHeaderLock) {
+                // Each response header is deserialized into a new object. Finding the same object
+                // as before therefore means that this response carried no header.
+                TypeHeaderRes previousHeader = this.AppResHeader;
+                object[] results = this.EndInvoke(asyncResult);
+                TypeHeaderRes currentHeader = this.AppResHeader;
+                appResHeader = System.Object.ReferenceEquals(previousHeader, currentHeader) ? null : currentHeader;
+                return results;
+            }
+        }
+        
         /// <remarks/>
         [System.Web.Services.Protocols.SoapHeaderAttribute("AppReqHeader")]
         [System.Web.Services.Protocols.SoapHeaderAttribute("AppResHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.Out)]
@@ -61,6 +92,9 @@
             // method means changing the string to match. results[0] holds the deserialized
             // AppResSetTrackCounter element. A SOAP fault from the server surfaces as a
             // SoapException.
+            // Invoke writes AppResHeader without taking appResHeaderLock, because the lock would
+            // then be held for the whole exchange. Do not run this call on an instance while
+            // EndAppReqSetTrackCounterWithHeader is finishing other calls on it.
             object[] results = this.Invoke("AppReqSetTrackCounter", new object[] {
                         AppReqSetTrackCounter1});
             return ((TypeAppResSetTrackCounter)(results[0]));
@@ -69,17 +103,33 @@
         /// <remarks/>
         public System.IAsyncResult BeginAppReqSetTrackCounter(TypeAppReqSetTrackCounter AppReqSetTrackCounter1, System.AsyncCallback callback, object asyncState) {
             // BeginInvoke starts the same exchange without blocking. It calls callback when the
-            // exchange finishes and hands asyncState back through the IAsyncResult.
+            // exchange finishes and hands asyncState back through the IAsyncResult. When several
+            // calls overlap and their response headers matter, finish each of them with
+            // EndAppReqSetTrackCounterWithHeader.
             return this.BeginInvoke("AppReqSetTrackCounter", new object[] {
                         AppReqSetTrackCounter1}, callback, asyncState);
         }
         
         /// <remarks/>
         public TypeAppResSetTrackCounter EndAppReqSetTrackCounter(System.IAsyncResult asyncResult) {
-            // EndInvoke needs the IAsyncResult from BeginAppReqSetTrackCounter. It blocks until
-            // the call completes and rethrows any error raised during the exchange.
-            object[] results = this.EndInvoke(asyncResult);
+            // EndInvokeWithHeader needs the IAsyncResult from BeginAppReqSetTrackCounter. It blocks
+            // until the call completes and rethrows any error raised during the exchange. The
+            // header is not returned here, but it is still left in AppResHeader.
+            TypeHeaderRes appResHeader;
+            object[] results = this.EndInvokeWithHeader(asyncResult, out appResHeader);
             return ((TypeAppResSetTrackCounter)(results[0]));
+        }
+        
+        /// <summary>
+        /// Finishes a call like EndAppReqSetTrackCounter, and returns the response together with
+        /// its own header even when other asynchronous calls overlap on this instance.
+        /// </summary>
+        /// <param name="asyncResult">The value returned by BeginAppReqSetTrackCounter</param>
+        /// <returns>The response and its header</returns>
+        public SetTrackCounterReply EndAppReqSetTrackCounterWithHeader(System.IAsyncResult asyncResult) {
+            TypeHeaderRes appResHeader;
+            object[] results = this.EndInvokeWithHeader(asyncResult, out appResHeader);
+            return new SetTrackCounterReply(((TypeAppResSetTrackCounter)(results[0])), appResHeader);
         }
     }
     
@@ -126,4 +176,23 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ResultInfoSpecified;
     }
+    
+    /// <summary>
+    /// One response of an asynchronous call together with the header that came with it.
+    /// </summary>
+    public class SetTrackCounterReply {
+        
+        /// <remarks/>
+        public readonly TypeAppResSetTrackCounter AppResSetTrackCounter;
+        
+        /// <remarks/>
+        // Null when the response carried no AppResHeader element.
+        public readonly TypeHeaderRes AppResHeader;
+        
+        /// <remarks/>
+        internal SetTrackCounterReply(TypeAppResSetTrackCounter appResSetTrackCounter, TypeHeaderRes appResHeader) {
+            this.AppResSetTrackCounter = appResSetTrackCounter;
+            this.AppResHeader = appResHeader;
+        }
+    }
 }
